Running project initialization a second time on the same project leaves it with two default TVI jobs, both keyed "01". A repeat run should keep the default job that is already there and only refresh its catalog and template references from the supplied standard, so users don't end up with duplicate jobs.

CreateDefaultTviJob builds a JOB with a fresh Guid and key "01" and hands it to AddLegacyEntity unconditionally; its own summary says it never looks for an existing one. The steps before it are probably repeatable, since initialization can fail partway after earlier saves and be started again. The job step is not: each repeat leaves one more default job behind.

I look up a non-deleted TVI job whose default flag is set, and build a new one only if there is none. Matching on the flag rather than on key "01" means a default job someone has renamed is still recognised. I considered returning early when a job exists, but then a repeat run with a different standard would leave the job pointing at the old catalogs and templates. Letting the existing job go through the same standard block keeps it in line with the request, while its key, date and inspector name stay as they are. AddLegacyEntity then has to be limited to the new job, because the found one should already be tracked by the project context; that tracking is worth confirming in a test.

Take an empty project initialized twice with the same standard. Today the first run gives one "01" job and the second adds another "01" with a different JOB_PK. With the lookup, the second run finds the first job, sets its references again and adds nothing, so one row remains with its original JOB_PK. If the second request carries no standard, the existing references are left alone, so the comment about them staying unset needs to cover both cases.

A soft-deleted default job doesn't count, so a new one is created then. Projects that already hold duplicates are not cleaned up; one of them is picked without a defined order. Tests should pin the job count and JOB_PK after two runs, the refreshed references, and the deleted case. The caller passes only the request, logger and factory to ExecuteAsync, so it needs no change.

@@ -1,6 +1,6 @@
 /*
  * Initializes a newly created project: it opens the project, project-meta and global-meta data
- * contexts through the factory, then fills in the PROJECT row, adds a default TVI job, copies
+ * contexts through the factory, then fills in the PROJECT row, ensures a default TVI job, copies
  * reference data from the global meta database into the project meta database, and links the job
  * to a default contractor. It also copies participant logo files and clears the participants'
  * default flags. ExecuteAsync runs these steps in a fixed order and saves between them, because
@@ -234,13 +234,19 @@
     }
 
     /// <summary>
-    /// Adds a new default job with key "01" on every call, without looking for an existing one.
+    /// Reuses the existing default TVI job or adds a new one with key "01", so a second run does
+    /// not add another. On a reused job only the references from the standard are overwritten.
     /// </summary>
     private static void CreateDefaultTviJob(
         IWCv2DataProvider dataProvider,
         FeatureInterfaces.Project.Model.InspectionStandard? standard)
     {
-        var job = new JOB
+        // Matched by the default flag and not by key, so a renamed default job is still found.
+        var existingJob = dataProvider.GetLegacyEntitySet<JOB>(DataContextCategory.Project)
+            .Where(j => j.JOB_Deleted == null && j.JOB_Type == JOB_TYPE_TVI && j.JOB_IsDefault == true)
+            .FirstOrDefault();
+
+        var job = existingJob ?? new JOB
         {
             JOB_PK = Guid.NewGuid(),
             JOB_Key = "01",
@@ -250,7 +256,8 @@
             JOB_DefInspName = "Inspection.1",
         };
 
-        // Without a standard, the default catalog and template references of the job stay unset.
+        // Without a standard, the default catalog and template references stay unset on a new job
+        // and unchanged on a reused one.
         if (standard != null)
         {
             job.JOB_DefSectionCat_REF = standard.SectionCatalogId;
@@ -261,7 +268,9 @@
             job.JOB_DefNodeTpl_REF = standard.NodeTemplateId;
         }
 
-        dataProvider.AddLegacyEntity(job, DataContextCategory.Project);
+        // A reused job is already tracked by the project context.
+        if (existingJob == null)
+            dataProvider.AddLegacyEntity(job, DataContextCategory.Project);
     }
 
     /// <summary>
